FileDLCtrlCmdFeature only answers true or false. When a command fails, the caller cannot tell whether the code was unknown, the DLL would not start, or the receiver refused a protocol change. When a protocol parameter is not a number, the exception leaves nothing behind. The host window therefore can only show a generic failure.

The controller should remember which command it last handled and why that call ended as it did, and it should offer readable text for that reason. The bool results and the exceptions thrown today must stay exactly as they are.

Today FileDLCtrlCmdFeature starts with a local `result` set to true. It switches on `e.Cmd`, and three kinds of branch set `result` to false. The first is the start branch, when `StartAndInitDll` returns false. The second is the two protocol setters, when `EPOMod_SetProtoBinary` or `EPOMod_SetProtoAscii` returns 0. The third is the default branch for any code outside 0 to 7. At the end it returns `result`. All of these distinct failures collapse into one false. The protocol setters also convert `StrParam` with `Convert.ToUInt32`, which throws on text such as "fast", and that exception leaves the method with no trace of which command was running.

This matters for the program's one real caller, the host manager window. It assigns the start result to `m_DllStarted` and checks `SendCmd(FileDLCtrl.CmdSetProtoBinary, baud, 0, 0)`. At best it can say that something failed. It cannot tell the user that the port would not open or that the receiver rejected the baud rate. The controller is the only place that knows which branch produced the false, so the reason should be kept there.

I want a public enum nested in the class, `CmdOutcome`, with these values. `None` means nothing has been dispatched yet. `Success` comes next. `UnknownCommand`, `DllStartFailed` and `ProtocolRejected` cover the three branches that return false today. `InvalidParameter` covers a protocol argument that does not convert. `NotCompleted` covers a call that leaves through any other exception. Two read-only properties, `LastCommand` and `LastOutcome`, expose the code and the outcome of the most recent call. A static `DescribeOutcome` turns an outcome into a short sentence that a window can show. Callers use these names, so they belong to the surface.

Inside the method I replace the bool local with a `CmdOutcome outcome` that starts at `Success`. Each `result = false` becomes the matching outcome. The return becomes `outcome == CmdOutcome.Success`. The old method returned false in exactly the three situations that now set a non-success outcome, and true otherwise. So every caller gets the same bool as before for every input. The doc comment of the method and the comment on the command constants both describe when false comes back, and I extend them to say which outcome each case records.

Exceptions are the awkward part. If I only stored the outcome at the end, a call that throws would leave `LastOutcome` showing the previous command's outcome. That would be misleading. So before the switch I set `lastCommand = e.Cmd` and `lastOutcome = CmdOutcome.NotCompleted`, and in the method itself I overwrite the outcome only when the switch finishes. A native call that throws, or a `StartAndInitDll` that throws, then leaves `NotCompleted` paired with the right command code. If `e` is null, the first access to `e.Cmd` still throws a NullReferenceException before anything else happens, as it does now.

For the protocol parameter I could wrap the whole switch in a try/catch and classify exceptions there. But a FormatException coming out of native code or out of `StartAndInitDll` would then be misreported as a bad parameter. Instead I move the conversion into a small private `ParseProtoParam`. It calls `Convert.ToUInt32(param)` and catches only FormatException and OverflowException. It records `InvalidParameter` and rethrows with a bare `throw`, so the exception type and stack stay intact. A null string still converts to 0, because the helper takes a `string` and so resolves to the same `Convert.ToUInt32(string)` overload the current lines use.

I also weighed returning a richer type from FileDLCtrlCmdFeature itself. That would break the `bool` contract that the window, the event wiring and the tests all rely on. It would also force every caller to change at once. Keeping the bool and adding state beside it lets the window read the reason only where it wants to. Another idea was to turn the parse failures into a false return. But the existing behaviour throws FormatException for "fast", and a test asserts exactly that, so the throw has to stay.

Take the call `new SysAidCmdArgs(7, "fast", 0, 0)`. Today `Convert.ToUInt32("fast")` throws FormatException, and the controller keeps nothing. Afterwards the same FormatException propagates, but first `LastCommand` becomes 7 and `LastOutcome` becomes `InvalidParameter`. For a string such as "99999999999", OverflowException propagates as before and the outcome is also `InvalidParameter`.

Now take `new SysAidCmdArgs(9, null, 0, 0)`. Today it falls to the default branch and returns false. Afterwards it still returns false, with `LastCommand` 9 and `LastOutcome` `UnknownCommand`. For code 6 with "9600", the call returns true and records `Success` when the setter answers non-zero. It returns false and records `ProtocolRejected` when the setter answers 0. Commands 1 to 5 have no result to check, so they always record `Success`, the same way they always return true today.

`DescribeOutcome` is a plain switch over the enum with one sentence per value. It has a fallback for values outside the enum, since an int can be cast to it. It is static because it depends on nothing but its argument. That lets the window call it without holding the controller, for example when formatting a status line.

The backing fields start as -1 and `None`. I use explicit fields with getter-only properties instead of auto-property initializers. This keeps to the older C# style of the file, and the setters stay private without extra syntax. Dispose stays as it is. The outcome is plain managed state and needs no release, and reading it after Dispose is harmless.

Nothing else in the file needs to change for this. The string marshalling branches keep their current shape, the constants keep their values, and the constructor is untouched. The header comment at the top describes what the class does, so it gains one sentence saying that the last outcome is kept for callers that need more than the bool.

Tests should pin down several things. Each of the three false paths must set its own outcome, while the bool stays the same. A bad protocol string must still throw FormatException and must leave `InvalidParameter` with the right `LastCommand`. A successful call after a failed one must reset the outcome to `Success`. A fresh controller must report `None` and -1. One case should also check that `DescribeOutcome` returns non-empty text for every enum value.

@@ -3,7 +3,8 @@
  * and reports the outcome as a bool. Each command code selects one native call. String parameters
  * are copied into unmanaged ANSI memory just for that call and freed right after it. The
  * constructor builds a DllIOHandler from the form and data source. Dispose releases that handler
- * and nulls the field, so a second Dispose does nothing.
+ * and nulls the field, so a second Dispose does nothing. The command code and the outcome of the
+ * most recent call, including why it failed, are kept for callers that need more than the bool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Command codes matched against SysAidCmdArgs.Cmd; any code outside 0 to 7 falls to the
-        /// default branch and makes FileDLCtrlCmdFeature return false.
+        /// default branch, makes FileDLCtrlCmdFeature return false and records UnknownCommand.
         /// </summary>
         internal const int CmdStartDll = 0;
         internal const int CmdAbortUpdate = 1;
@@ -30,6 +31,28 @@
         internal const int CmdSetProtoAscii = 7;
 
         /// <summary>
+        /// Why the most recent call to FileDLCtrlCmdFeature ended the way it did. The bool it
+        /// returns is true exactly when the outcome is Success.
+        /// </summary>
+        public enum CmdOutcome
+        {
+            /// <summary>No command has been dispatched yet.</summary>
+            None = 0,
+            /// <summary>The command was handed to the native module without a reported failure.</summary>
+            Success,
+            /// <summary>The command code is outside 0 to 7.</summary>
+            UnknownCommand,
+            /// <summary>StartAndInitDll reported that the DLL could not be started.</summary>
+            DllStartFailed,
+            /// <summary>StrParam of a protocol setter is not a decimal number in UInt32 range.</summary>
+            InvalidParameter,
+            /// <summary>A protocol setter returned 0.</summary>
+            ProtocolRejected,
+            /// <summary>The call left through an exception other than a bad protocol parameter.</summary>
+            NotCompleted
+        }
+
+        /// <summary>
         /// Unsafe callback shapes: ASCII and debug output receive a signed-byte pointer, while
         /// binary output receives a byte pointer together with its length.
         /// </summary>
@@ -42,6 +65,24 @@
         private OutputDbgForDllDel fpDbg;
         private DataSrc theData;
         public DllIOHandler dllIoHdlr;
+        private int lastCommand = -1;
+        private CmdOutcome lastOutcome = CmdOutcome.None;
+
+        /// <summary>
+        /// Command code of the most recent call to FileDLCtrlCmdFeature, or -1 before the first.
+        /// </summary>
+        public int LastCommand
+        {
+            get { return lastCommand; }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent call to FileDLCtrlCmdFeature, or None before the first.
+        /// </summary>
+        public CmdOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
 
         public FileDLCtrl(DataSrc data, Form form)
         {
@@ -50,19 +91,25 @@
         }
 
         /// <summary>
-        /// Returns false only for an unknown code, a failed StartAndInitDll, or a protocol setter
-        /// returning 0. Abort, both EPO updates and both aiding calls have no result to check, so
-        /// they always count as success.
+        /// Returns false only for an unknown code (UnknownCommand), a failed StartAndInitDll
+        /// (DllStartFailed), or a protocol setter returning 0 (ProtocolRejected). Abort, both EPO
+        /// updates and both aiding calls have no result to check, so they always count as success.
+        /// The code and outcome are kept in LastCommand and LastOutcome.
         /// </summary>
         public unsafe bool FileDLCtrlCmdFeature(object sender, SysAidCmdArgs e)
         {
-            bool result = true;
+            CmdOutcome outcome = CmdOutcome.Success;
+
+            // Recorded before dispatch so that a call which throws is not mistaken for the
+            // previous command's outcome.
+            lastCommand = e.Cmd;
+            lastOutcome = CmdOutcome.NotCompleted;
 
             switch (e.Cmd)
             {
                 case CmdStartDll:
                     if (!StartAndInitDll(e.StrParam))
-                        result = false;
+                        outcome = CmdOutcome.DllStartFailed;
                     break;
                 case CmdAbortUpdate:
                     Module1.EPOMod_AbortUpdate();
@@ -96,21 +143,70 @@
                     break;
                 case CmdSetProtoBinary:
                     // StrParam must be a decimal number within UInt32 range; "5" becomes 5u.
-                    // Convert.ToUInt32 throws on text that is not a number or is out of range, and
-                    // treats a null string as 0.
-                    if (Module1.EPOMod_SetProtoBinary(Convert.ToUInt32(e.StrParam)) == 0)
-                        result = false;
+                    // ParseProtoParam records InvalidParameter and rethrows when it is not.
+                    if (Module1.EPOMod_SetProtoBinary(ParseProtoParam(e.StrParam)) == 0)
+                        outcome = CmdOutcome.ProtocolRejected;
                     break;
                 case CmdSetProtoAscii:
-                    if (Module1.EPOMod_SetProtoAscii(Convert.ToUInt32(e.StrParam)) == 0)
-                        result = false;
+                    if (Module1.EPOMod_SetProtoAscii(ParseProtoParam(e.StrParam)) == 0)
+                        outcome = CmdOutcome.ProtocolRejected;
                     break;
                 default:
-                    result = false;
-                    break;
-            }
-
-            return result;
+                    outcome = CmdOutcome.UnknownCommand;
+                    break;
+            }
+
+            lastOutcome = outcome;
+            return outcome == CmdOutcome.Success;
+        }
+
+        /// <summary>
+        /// Converts the parameter of a protocol setter. Convert.ToUInt32 throws FormatException on
+        /// text that is not a number and OverflowException when it is out of range, and treats a
+        /// null string as 0. The exception is passed on unchanged after the outcome is recorded.
+        /// </summary>
+        private uint ParseProtoParam(string param)
+        {
+            try
+            {
+                return Convert.ToUInt32(param);
+            }
+            catch (FormatException)
+            {
+                lastOutcome = CmdOutcome.InvalidParameter;
+                throw;
+            }
+            catch (OverflowException)
+            {
+                lastOutcome = CmdOutcome.InvalidParameter;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a short sentence describing an outcome, suitable for a status line or message box.
+        /// </summary>
+        public static string DescribeOutcome(CmdOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CmdOutcome.None:
+                    return "No command has been sent yet.";
+                case CmdOutcome.Success:
+                    return "The command was sent.";
+                case CmdOutcome.UnknownCommand:
+                    return "The command code is not supported.";
+                case CmdOutcome.DllStartFailed:
+                    return "The download module could not be started.";
+                case CmdOutcome.InvalidParameter:
+                    return "The protocol parameter is not a valid number.";
+                case CmdOutcome.ProtocolRejected:
+                    return "The receiver rejected the protocol change.";
+                case CmdOutcome.NotCompleted:
+                    return "The command did not complete.";
+                default:
+                    return "Unknown outcome.";
+            }
         }
 
         /// <summary>
